On a player's profile page, a failed friend action (send, accept, reject, cancel or unfriend) is announced to screen readers, but its message disappears from the screen at once, so sighted users see the button do nothing. The failure should stay readable beside the current relation until the next friend action or reload. Friend actions should also stay with the account and server they started under. If either changes while a request or the unfriend question is pending, the late result or error must be dropped silently, and the confirmation must not unfriend anyone for the new account.

The friend panel has one text label, `_relationText`, which serves two purposes. `UpdateRelationship` writes the state of the friendship into it, and the catch block of `FriendRequestActionAsync` writes the error into it. The catch block also makes the label visible and announces the text, so the clear intent is that a failure can be both read and heard.

The reading half does not work. After the catch block, the finally block clears `_friendBusy` and, if the page is visible, calls `UpdateRelationship`. That method assigns `_relationText.Text` from the relation every time it runs with a profile and a snapshot loaded, so the error is replaced within the same main-thread turn, before a frame is likely to be drawn. Only the screen-reader announcement survives.

Take an unfriend that fails because the connection drops. Today the label receives the text from `OnlineText.Error(ex)`, and then the finally block sets it back to `L.PublicProfile_Friend`. The user confirms, the buttons grey out briefly, and the panel looks exactly as before. With the new code the relation text still reads `L.PublicProfile_Friend`, and the error stands beneath it in its own label.

I prefer a separate label to the two obvious alternatives. Skipping the redraw after a failure would leave the buttons disabled, because that same call re-enables them. Keeping the error in a string and letting it take the place of the relation text would work, but it would hide whether the person is a friend or has a pending request, which is what the user needs to know before trying again. A second label keeps both facts, and the redraw can stay as unconditional as it is now.

The new label needs a clear lifetime. It starts hidden, and `ShowRelationError` sets its text and visibility together so the two cannot drift apart. Starting another friend action hides it, since the old failure no longer describes anything current. `ResetRemoteState` hides it as well, because an error about one account's request should go when the rest of that account's data goes. It sits inside `_relation`, so it also disappears whenever the panel is hidden.

The second weakness is in the same method. After the awaited call it checks only `_visible` before storing the snapshot in `_social` and announcing success. Suppose account A accepts a request, the user switches to account B while the call is running, and the page stays open. Today A's snapshot lands in `_social` and the panel is drawn for B from A's friends, with A's success message read aloud. If the call fails instead, B hears A's error. Once failures stay on the screen this matters more, because a stray message would no longer vanish by accident.

So the method notes the player id and server before it sends anything, and `IsSameAccount` compares them with the live services when the call returns. In the A to B case both the snapshot and the announcement are now dropped. The finally block still redraws from whatever `_social` holds at that point, which is what releases the buttons for B. Dropping the result does not undo the request on the server; it was legitimately A's, and B simply has no use for the answer.

The unfriend question has the same gap with a worse result. After the dialog closes, the condition tests that the page is visible and that the relation is still `Relation.Friend`, but not whose relation it is. If A opens the question, the session becomes B's, and B happens to be a friend of the same player, both tests pass once B's snapshot has loaded, and "remove" goes out through B's client. Capturing the account before the dialog and comparing afterwards closes that. An unchanged account proceeds as it does today.

I compare against the live services rather than a load's token source on purpose. A reload for the same account can happen while a friend call is running, and the answer to that call is still true for the viewer, so throwing it away would lose a valid result. Only a different player or server makes it foreign. Callers open this page with either a person or an id and a name, and neither constructor signature changes.

A test should pin down four things. A failing action leaves the error label visible while the relation text keeps its usual value and the buttons are enabled again. A following action hides the old error as soon as it starts. A switch of player or server during the call leaves `_social` untouched by the late snapshot and announces nothing, whether the call succeeds or throws. Finally, a switch while the unfriend question is open sends no "remove" at all, even when the new account is also a friend of that player.

@@ -45,6 +45,11 @@
     readonly Button _gifts, _retry, _allGames;
     readonly VerticalStackLayout _relation;
     readonly Label _relationText;
+    /// <summary>
+    /// Failure of the last friend action; kept apart from _relationText, which every
+    /// UpdateRelationship call rewrites.
+    /// </summary>
+    readonly Label _relationError;
     readonly Button _friendPrimary, _friendSecondary, _unblock;
     /// <summary>
     /// Guards UnblockAsync against re-entry; LoadStatusAsync reads it so a re-shown unblock button
@@ -92,8 +97,10 @@
         _relationText = GameStyle.Label(string.Empty, 17);
         _friendPrimary = GameStyle.Button(string.Empty, "PublicProfile_Friend", async () => await FriendActionAsync());
         _friendSecondary = GameStyle.Button(string.Empty, "PublicProfile_FriendSecondary", async () => await RemoveFriendAsync(), true);
+        _relationError = GameStyle.Label(string.Empty, 17);
+        _relationError.IsVisible = false;
         // Hidden until UpdateRelationship has both a profile and a social snapshot.
-        _relation = new VerticalStackLayout { Spacing = 12, IsVisible = false, Children = { _relationText, _friendPrimary, _friendSecondary } };
+        _relation = new VerticalStackLayout { Spacing = 12, IsVisible = false, Children = { _relationText, _relationError, _friendPrimary, _friendSecondary } };
         _unblock = GameStyle.Button(L.Friends_Unblock, "PublicProfile_Unblock", async () => await UnblockAsync(), true);
         _unblock.IsVisible = false;
         _gifts = GameStyle.Button(L.PublicProfile_Gifts, "PublicProfile_Gifts", () => Open(new ProfileGiftsPage(_person.PlayerId)), true);
@@ -223,6 +230,7 @@
         _gifts.IsEnabled = false;
         _allGames.IsVisible = false;
         _social = null;
+        ShowRelationError(null);
         _relation.IsVisible = false;
         _unblock.IsVisible = false;
     }
@@ -420,6 +428,7 @@
         var relation = Current;
         // A blocked player gets no friend panel; the separate _unblock button handles that state.
         _relation.IsVisible = relation != Relation.Blocked;
+        // Always describes the relation itself; failures are shown in _relationError.
         (_relationText.Text, _friendPrimary.Text) = relation switch
         {
             Relation.Friend => (L.PublicProfile_Friend, L.PublicProfile_Chat),
@@ -475,11 +484,15 @@
         else if (Current == Relation.Friend && !_friendBusy)
         {
             var name = _profile?.DisplayName ?? _person.Name;
-            // Re-checks visibility and relation after the dialog, since either can change while it
-            // is open.
+            var services = OnlineServices.Current;
+            var actor = services.Player?.PlayerId;
+            var server = services.Server;
+            // Re-checks visibility, account and relation after the dialog, since each can change
+            // while it is open; the answer counts only for the account that was asked.
             if (!await DisplayAlertAsync(L.PublicProfile_Unfriend,
                     L.PublicProfile_UnfriendQuestion(name), L.PublicProfile_Unfriend,
-                    L.PublicProfile_Back) || !_visible || Current != Relation.Friend)
+                    L.PublicProfile_Back) || !IsSameAccount(actor, server)
+                || Current != Relation.Friend)
                 return;
             await FriendRequestActionAsync("remove", L.PublicProfile_Removed);
         }
@@ -488,35 +501,59 @@
     Task FriendRequestActionAsync(string action, string done) => FriendRequestActionAsync(
         ap => ap.FriendActionAsync(_person.PlayerId, action, default), done);
 
+    /// <summary>
+    /// True while the page is visible and the signed-in player and server are still the given ones.
+    /// </summary>
+    bool IsSameAccount(Guid? actor, Uri? server)
+    {
+        var services = OnlineServices.Current;
+        return _visible && services.Player?.PlayerId == actor && services.Server == server;
+    }
+
+    /// <summary>
+    /// Shows the failure of a friend action below the relation text; null hides it.
+    /// </summary>
+    void ShowRelationError(string? text)
+    {
+        _relationError.Text = text ?? string.Empty;
+        _relationError.IsVisible = text is not null;
+    }
+
     async Task FriendRequestActionAsync(
         Func<SocialClient, Task<SocialSnapshot>> action, string done)
     {
-        // Allows one friend action at a time; the UpdateRelationship call right after disables the
+        // Allows one friend action at a time; the UpdateRelationship call below disables the
         // buttons.
         if (_friendBusy) return;
         _friendBusy = true;
+        var services = OnlineServices.Current;
+        var actor = services.Player?.PlayerId;
+        var server = services.Server;
+        ShowRelationError(null);
         UpdateRelationship();
         try
         {
-            var social = await action(OnlineServices.Current.GetSocialClient());
-            // If the page closed meanwhile, the returned snapshot is discarded.
-            if (!_visible) return;
+            var social = await action(services.GetSocialClient());
+            // If the page closed or the account or server changed meanwhile, the returned snapshot
+            // is discarded.
+            if (!IsSameAccount(actor, server)) return;
             _social = social;
             SemanticScreenReader.Default.Announce(done);
         }
         catch (Exception ex)
         {
-            if (!_visible) return;
-            // The error goes into the relation label and is announced so screen-reader users hear
-            // the failure.
-            _relationText.Text = OnlineText.Error(ex);
-            _relationText.IsVisible = true;
-            SemanticScreenReader.Default.Announce(_relationText.Text);
+            if (!IsSameAccount(actor, server)) return;
+            // The error gets its own label, so the redraw below keeps it, and is announced so
+            // screen-reader users hear the failure.
+            var text = OnlineText.Error(ex);
+            ShowRelationError(text);
+            SemanticScreenReader.Default.Announce(text);
         }
         finally
         {
             _friendBusy = false;
-            // Redraws from the new or unchanged snapshot with the buttons enabled again.
+            // Redraws from the snapshot now held, with the buttons enabled again; this also frees
+            // them for a new account when the result was discarded.
             if (_visible) UpdateRelationship();
         }
     }
